The broken-slices check ends with "TEST FINISHED" whatever it finds. A slice with unexpected dimensions produces an error line, but the closing message is the same as for a clean run, and a sample list with no slices in it is never reported as a problem. The messages about a slice also don't say which entry in the JSON they mean.

The closing message should say whether the run passed, an empty sample list should count as a failure, and each message about a slice should give its position in the list. The accepted dimensions stay 2x1, 1x1 and 4x2.

The check at the end of the run is the point of this script, and its outcome gets lost. The callback on OnFinishedLastTask walks over brokenSlices, logs an error for any pair other than 2x1, 1x1 or 4x2, and then logs "TEST FINISHED" unconditionally. Nothing in the loop remembers that an error occurred, so the last line cannot depend on it. Anyone who looks for the closing message learns only that the callback ran, not that the slices are right.

The same gap shows up with an empty list. If the JSON parses to zero slices, the first loop queues nothing and the loop in the callback has nothing to compare. At best the callback still logs "TEST FINISHED" although no slice was examined. Whether the queue fires its callback at all when nothing was added still has to be checked. If it does not, the run simply goes quiet, which is no better. Either way an empty sample file is a broken test setup and should be reported as one.

The third weakness is that the messages are anonymous. The warning about localSources is a fixed text, and the dimension error carries only the two numbers. With several samples in the file, two slices of 3x1 give two identical lines, and I would have to search the JSON by hand to find them. The position in the list is the one identifier I can rely on here, because it needs nothing from SlicePack beyond the members already read. It is zero-based, matching the order of the loaded list.

For the verdict I count failing slices inside the callback and choose the closing message from that count. With no failures the text remains exactly "TEST FINISHED", so a clean run reads as it does today. Otherwise an error starting with "TEST FAILED" gives the number of bad slices and the total. I considered throwing or asserting at the first bad pair, but that would stop the loop and hide the slices after it, whereas today every bad slice gets its own error. Counting keeps that.

Take three slices of 2x1, 3x1 and 1x1. Under the present lines the log shows "s.dimX X s.dimY = 3 X 1" and then "TEST FINISHED". Under the new lines it shows "Slice 1: s.dimX X s.dimY = 3 X 1" and then "TEST FAILED: 1 of 3 slices have unexpected dimensions". With 2x1 and 4x2 only, both versions log just "TEST FINISHED" from the callback. With an empty list, the new lines log "TEST FAILED: no slices in " followed by the value of jsonPath, and Start returns before any queue is created.

The accepted pairs currently sit in a chain of empty if branches. Since the branch for a bad pair now has to do two things, I move the three comparisons into a small predicate, hasExpectedDimensions, and the loop asks one question. The comparisons themselves are the same, so 1x2 is still rejected just as 3x1 is; the orientation matters. The comment that lists the silent pairs moves along with them and no longer needs to describe the logging.

I leave the localSources case as a warning that does not affect the verdict. These samples are broken on purpose, so a slice without local sources may well be one of the intended inputs, and turning that into a failure would change what the test demands. The order of replacing paths, queueing uploads and validating stays as it is too. A list that loads as null still fails on first use, only now at the count check.

What is worth trying by hand is one file per outcome: only accepted pairs, one bad pair among good ones, two bad pairs to confirm that both are reported and counted, and an empty array. The header comment says the result is logged, so I adjust it to mention the pass or fail verdict and the empty file.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of slice packs from a JSON test file, points each slice's local files at the
  * placeholder photo, queues whatever uploads each one needs and validates it, then, once the
- * queue's last task finishes, checks every slice's dimensions and logs the result.
+ * queue's last task finishes, checks every slice's dimensions and logs whether the run passed.
+ * A file without any slices counts as a failed run.
  */
 using System.Collections.Generic;
 using CaldaDor.Controller;
@@ -27,16 +28,23 @@
 
             FileX file = getJsonFile(jsonPath);
             List<SlicePack> brokenSlices = file.loadJsonFile<List<SlicePack>>();
+            if (brokenSlices.Count == 0)
+            {
+                // Without slices nothing below would be checked, so this must not look like a pass.
+                Debug.LogError("TEST FAILED: no slices in " + jsonPath);
+                return;
+            }
 
             FutureQueue<bool> tasks = new FutureQueue<bool>();
             List<HoloUpload.ServerAsset> assets = new List<HoloUpload.ServerAsset>();
             var placeHolderPhoto = ReplaceHelper.getPlaceholderPhotoFile();
             var validator = ValidationVisitors.newLocalFilesValidator();
 
-            foreach (var s in brokenSlices)
+            for (int i = 0; i < brokenSlices.Count; i++)
             {
+                var s = brokenSlices[i];
                 if ((s.localSources).isNullOrEmpty())
-                    Debug.LogWarning("s.localSources.isNullOrEmpty()");
+                    Debug.LogWarning("Slice " + i + ": s.localSources.isNullOrEmpty()");
                 ReplaceHelper.replaceLocalFilePathes(s, placeHolderPhoto);
                 HoloUploadLogicV2.addUploadTasksIfNeeded(s, tasks, assets);
                 validator(s);
@@ -46,18 +54,32 @@
             // can finish.
             tasks.OnFinishedLastTask = () =>
             {
-                foreach (var s in brokenSlices)
+                int failedSlices = 0;
+                for (int i = 0; i < brokenSlices.Count; i++)
                 {
-                    // Only 2x1, 1x1 and 4x2 pass silently; a pair such as 3x1 logs an error.
-                    if (s.dimX == 2 && s.dimY == 1) { }
-                    else if (s.dimX == 1 && s.dimY == 1) { }
-                    else if (s.dimX == 4 && s.dimY == 2) { }
-                    else
-                        Debug.LogError("s.dimX X s.dimY = " + s.dimX + " X " + s.dimY);
+                    var s = brokenSlices[i];
+                    if (!hasExpectedDimensions(s))
+                    {
+                        failedSlices++;
+                        Debug.LogError("Slice " + i + ": s.dimX X s.dimY = " + s.dimX + " X " + s.dimY);
+                    }
                 }
-                Debug.Log("TEST FINISHED");
+                if (failedSlices > 0)
+                    Debug.LogError("TEST FAILED: " + failedSlices + " of " + brokenSlices.Count + " slices have unexpected dimensions");
+                else
+                    Debug.Log("TEST FINISHED");
             };
             tasks.start();            
+        }
+
+        /// <summary>
+        /// Only 2x1, 1x1 and 4x2 are expected; a pair such as 3x1 or 1x2 is not.
+        /// </summary>
+        private static bool hasExpectedDimensions(SlicePack s)
+        {
+            return (s.dimX == 2 && s.dimY == 1)
+                || (s.dimX == 1 && s.dimY == 1)
+                || (s.dimX == 4 && s.dimY == 2);
         }
 
         private static FileX getJsonFile(string p)
